When a document is saved with its undo history, the command that removes a hatch's association stores its replacement boundary shapes as they look at the moment of saving, not as they were when the association was removed. If the hatch was moved or reshaped afterwards, then after loading, undoing back past the removal and redoing it can bring back a boundary that already contains the later change, and redoing that change applies it twice. Redo after loading should give the same boundary as redo before saving. Existing saved documents must still load, and the stored layout must stay the same.

The command carries two sets of boundaries for one hatch. The before boundaries live in the document and are saved only as indices, so loading looks them up again. The after boundaries are detached copies that may not exist in the document, so they are saved by value. The second half is where the trouble sits, because the value that gets written is not tied to the moment the command describes.

In GetObjectData the present code walks afterBoundaryList, writes the count, and for each shape writes its type id and calls Serialize on it. That happens whenever the document is saved, so what lands in the stream is whatever those shape objects look like then. Nothing in the class records what they looked like when the command was created.

That would be harmless if nobody else touched the shapes, but Redo passes the very same list to hatch.AddBoundaryShapes. The hatch most probably keeps those references, since that is how a boundary stays connected to it, and the code that creates the command probably gives the hatch the same instances too. From then on, a later operation that moves or stretches the hatch changes the objects this command is holding.

Within one session the sharing is correct, and even necessary. Undoing the later move brings the shared shapes back, and by the time this command is redone they are in the right state again. History is walked in order, so the live objects and the history agree. The agreement breaks only when the objects are written out in the middle of that walk and rebuilt as separate instances.

Take a boundary with a corner at x = 10 when the association is removed, and a later command that moves the hatch by 5. On saving, the shared corner is at 15, so the present lines write 15. After loading, afterBoundaryList is built from that 15, while the hatch in the document most probably has its own boundary objects. Undoing the move corrects the hatch's objects and not the command's. Undoing the removal and redoing it then installs a corner at 15 where 10 is right, and redoing the move gives 20 instead of 15.

With the change, the corner is captured as 10 when the command is constructed, and that is what saving writes no matter where the live corner has gone. After loading, redoing the removal gives 10 and redoing the move gives 15, the same as if the document had never been saved. If the hatch is never altered after the removal, both versions write 10, which explains why this is easy to overlook.

The representation to capture already exists: the byte array with a count, then a type id and a body per shape. I keep that array in a field, afterBoundaryData, filled in the public constructor from the list that has just been copied. GetObjectData then stores the field under the same entry name and with the same array type. The saved form is therefore unchanged in layout, and only the moment it describes differs.

One alternative is to clone the shapes and keep a second list of untouched copies. That needs a copy operation whose depth I would have to check for every shape type, and the copies would still have to be serialized on each save. Another is to rebuild fresh shapes from the bytes on every Redo. That would stop the command from sharing with the hatch, but it would also change object identity within a session, and other commands in the history may hold references to those very shapes. Leaving the live list alone and fixing only what is saved is the narrower choice.

The loading constructor matters as much as the saving side. If it only rebuilt the list, a document that is loaded, redone, changed and saved again would need its snapshot from somewhere, and taking it from the live list would bring the fault back one generation later. So it keeps the bytes it has read, and builds the live shapes from them. A second save writes exactly the bytes that were loaded.

Since the constructor now writes the layout and the loading constructor reads it, I put the two halves next to each other as a pair of private static helpers. The rule that the type id comes first, so the factory can build the right subclass before reading the body, is easier to keep when the reader and the writer stand side by side. The helpers use the same ShapeFactory, Serialize and Deserialize calls and the same LatestVersion argument as today.

I deliberately leave the memory stream and the reader undisposed, as they are now. They hold only managed memory, and some shape might keep something that reads from the stream later. Introducing disposal would be a behaviour question of its own with no bearing on this problem.

There are limits to state. A document that was saved with an already shifted boundary keeps that value, because the earlier state is not in the data and cannot be recovered. The command also holds a byte array for as long as it stays in the history, and serializes the shapes once at construction even if the document is never saved. For the boundary of one hatch that is a small price, and saving itself becomes cheaper. An empty after list still works: the array holds just a count of zero.

The capture relies on the shapes passed to the constructor already being in their final state for this command. That is the natural reading of a parameter called afterBoundaryList, but it is worth checking where the command is created. I state it in the parameter documentation, along with the matching expectation that the before shapes are still in the document, which the index capture already depends on.

A test should construct the command, redo it, move one of the after shapes, and then serialize and deserialize the command. Redoing the loaded command against a document must give the hatch the boundary as it was at construction, not the moved one. A second case should redo the loaded command, move the shape again, and do another round trip, expecting the same boundary once more. An unmodified round trip with several shape types should confirm that order, count and types survive.

@@ -13,6 +13,9 @@
 {
     /// <summary> Implements a command so as to change a hatch with associativity to the one with non associativity.
     /// </summary>
+    /// <remarks>The saved form of this command describes the moment at which the
+    /// association was removed. It does not depend on what happens to the hatch
+    /// between that moment and the moment of saving.</remarks>
     [Serializable]
     public class HatchAssociationRemoveCmd : ICommand, ISerializable
     {
@@ -35,7 +38,18 @@
 
         /// <summary> The boundary shape list of the hatch after removing association.
         /// </summary>
+        /// <remarks>These are the live shapes which Redo hands to the hatch, so
+        /// later changes of the hatch can change them as well. Never save them
+        /// directly, save afterBoundaryData instead.</remarks>
         private List<IxtadorShape> afterBoundaryList;
+
+        /// <summary> The boundary shapes after removing association in their saved form.
+        /// </summary>
+        /// <remarks>Captured when this command is created, or taken over unchanged
+        /// when it is deserialized. It must stay in that state, because
+        /// Redo after loading starts from it and the commands which
+        /// follow in the history are applied on top of it.</remarks>
+        private byte[] afterBoundaryData;
 
         /// <summary> The shape index of the hatch.
         /// </summary>
@@ -60,10 +74,17 @@
         /// <param name="undoRedoDocumentTargetId">The target document id.</param>
         /// <param name="document">The document which has the hatch to remove association.</param>
         /// <param name="hatch">The hatch to remove association.</param>
+        /// <param name="beforeBoundaryList">The boundary shapes before removing association.
+        /// They must still be in the document.</param>
+        /// <param name="afterBoundaryList">The boundary shapes after removing association.
+        /// Their present state is the one which is saved with this command.</param>
         public HatchAssociationRemoveCmd(int undoRedoDocumentTargetId, ShapeDocument document, IxtadorHatch hatch, IEnumerable<IxtadorShape> beforeBoundaryList, IEnumerable<IxtadorShape> afterBoundaryList)
         {
             this.hatch = hatch;
             this.afterBoundaryList = new List<IxtadorShape>(afterBoundaryList);
+            // Captured now, because the hatch shares these shapes and later commands may change
+            // them before the document is saved.
+            this.afterBoundaryData = SerializeShapes(this.afterBoundaryList);
             this.beforeBoundaryList = new List<IxtadorShape>(beforeBoundaryList);
             this.targetDocumentId = undoRedoDocumentTargetId;
             // Boundary indices must be captured while the before boundaries are still in the
@@ -84,26 +105,53 @@
             // looked up in the document again.
             this.beforeBoundaryShapeCompositeIndexs = (List<CompositeIndex>)info.GetValue("HatchRemoveAssocCmd_beforeBoundaryCompositeIndexs", this.beforeBoundaryShapeCompositeIndexs.GetType());
 
-            byte[] data = new byte[0];
             // After boundaries are saved by value because they are detached copies that may not
-            // exist in the document. The layout is a count, then a type id and a shape body for
-            // each shape.
-            data = (byte[])info.GetValue("HatchRemoveAssocCmd_afterBoundaryList", data.GetType());
-
+            // exist in the document. The loaded bytes are kept, so that saving again writes the
+            // same state even if the shapes built from them have changed by then.
+            this.afterBoundaryData = (byte[])info.GetValue("HatchRemoveAssocCmd_afterBoundaryList", typeof(byte[]));
+            this.afterBoundaryList = DeserializeShapes(this.afterBoundaryData);
+            this.isNeededUpdate = true;
+        }
+
+        /// <summary> Writes shapes by value in their present state.
+        /// </summary>
+        /// <remarks>The layout is a count, then a type id and a shape body for
+        /// each shape. It must match DeserializeShapes exactly.</remarks>
+        /// <param name="shapes">The shapes to write.</param>
+        /// <returns>The saved form of the shapes.</returns>
+        private static byte[] SerializeShapes(List<IxtadorShape> shapes)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(memoryStream);
+            writer.Write(shapes.Count);
+            foreach (IxtadorShape shape in shapes)
+            {
+                writer.Write((int)shape.ShapeType);
+                shape.Serialize(writer, IxtadorVersion.LatestVersion);
+            }
+            writer.Flush();
+            return memoryStream.ToArray();
+        }
+
+        /// <summary> Builds new shapes from the form written by SerializeShapes.
+        /// </summary>
+        /// <param name="data">The saved form of the shapes.</param>
+        /// <returns>The new shapes in the order in which they were written.</returns>
+        private static List<IxtadorShape> DeserializeShapes(byte[] data)
+        {
             MemoryStream memoryStream = new MemoryStream(data);
             BinaryReader reader = new BinaryReader(memoryStream);
             int count = reader.ReadInt32();
-            this.afterBoundaryList = new List<IxtadorShape>();
-            IxtadorShape shape;
+            List<IxtadorShape> shapes = new List<IxtadorShape>();
             for (int i = 0; i < count; ++i)
             {
                 // The type id must come first so the factory can build the right subclass before
                 // it reads the body.
-                shape = ShapeFactory.CreateShape((IxtadorShapeType)reader.ReadInt32());
+                IxtadorShape shape = ShapeFactory.CreateShape((IxtadorShapeType)reader.ReadInt32());
                 shape.Deserialize(reader, IxtadorVersion.LatestVersion);
-                this.afterBoundaryList.Add(shape);
-            }
-            this.isNeededUpdate = true;
+                shapes.Add(shape);
+            }
+            return shapes;
         }
 
         /// <summary> Stores the hatch index to which this command belongs
@@ -169,7 +217,8 @@
             }
             hatch.ClearBoundaryShapes();
             // Redo swaps in the detached after boundaries and unlinks the hatch, so edits to the
-            // original shapes no longer affect it.
+            // original shapes no longer affect it. From here on the after boundaries can change
+            // together with the hatch, which is why they are not what GetObjectData saves.
             hatch.AddBoundaryShapes(this.afterBoundaryList);
             hatch.Associativity = false;
         }
@@ -182,21 +231,10 @@
             info.AddValue("HatchRemoveAssocCmd_targetDocumentId", this.targetDocumentId);
             info.AddValue("HatchRemoveAssocCmd_beforeBoundaryCompositeIndexs", this.beforeBoundaryShapeCompositeIndexs, this.beforeBoundaryShapeCompositeIndexs.GetType());
 
-            //manual serialization
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(memoryStream);
-            // This layout must match the deserialization constructor exactly: a count, then a type
-            // id and body for each shape.
-            writer.Write(this.afterBoundaryList.Count);
-            foreach (var bf in this.afterBoundaryList)
-            {
-                writer.Write((int)bf.ShapeType);
-                bf.Serialize(writer, IxtadorVersion.LatestVersion);
-            }
-            writer.Flush();
-            byte[] boundaryListData = memoryStream.ToArray();
-
-            info.AddValue("HatchRemoveAssocCmd_afterBoundaryList", boundaryListData, boundaryListData.GetType());
+            // The state captured at creation is saved, not the live shapes. Those may already
+            // contain changes of later commands, which would be applied twice by Redo after
+            // loading.
+            info.AddValue("HatchRemoveAssocCmd_afterBoundaryList", this.afterBoundaryData, this.afterBoundaryData.GetType());
         }
         #endregion Method
     }
